Bullets keep whatever facing they had when they were set up for the whole flight, and only their position follows the arc. For arrows, bolts and similar long shots this looks wrong: the model climbs and drops while still pointing level, the way the attacking army faced. I want an opt-in setting that makes a bullet point along its arc while it flies, nose up on the way up and nose down on the way down. Bullets that leave the setting off must look and behave exactly as they do today.

Right now a bullet gets its rotation in exactly one place. Init sets transform.forward to attackArmy.transform.forward and puts the bullet at broadcastPos. After that nothing touches the rotation. ReadyShot snaps the position to srcTF and works out _flyTime. CustomUpdate then writes only transform.position each frame, as a lerp from _srcPos to _tarPos plus the vertical term gravity * t * (T - t) / 2. A round shot looks fine this way. An elongated model like an arrow moves along a parabola while staying frozen at the army's heading, so it looks as if it is being carried rather than flying.

The fix follows from the path the file already computes. Position is an explicit function of time: LerpUnclamped(_srcPos, _tarPos, t / T) + up * g t (T - t) / 2. Its derivative is easy to write down. The lerp contributes (_tarPos - _srcPos) / T, which is constant over the flight. The vertical term contributes g (T - 2t) / 2. That is g T / 2 at launch, zero at the top of the arc, and -g T / 2 on landing. Pointing transform.forward along that vector gives the nose-up, level, nose-down sequence that is wanted.

I also considered a cheaper approach: remember last frame's position and face along the difference from the current one. I prefer the analytic velocity. A difference needs a previous frame, so the first frame after ReadyShot has nothing to face along. It is also zero whenever delta time is zero, which happens with a paused time scale when isIgnoreTimeScale is off. And it mixes in the per-frame jump of _tarPos when _tarTF moves. The analytic form gives a direction at t = 0 and does not depend on frame timing.

To keep the position and velocity formulas side by side, I am moving the position expression into a small GetFlightPosition(t) and putting GetFlightVelocity(t) next to it. CustomUpdate calls GetFlightPosition(_time) with the same expression it uses now, so positions do not change at all. That includes the NaN it produces today when _flyTime is zero, which I am deliberately not touching here. The comment about clamping to _flyTime still holds. It now points to the arc term inside GetFlightPosition rather than describing an expression on the next line.

The option is a public bool, faceFlightDirection, defaulting to false, next to gravity and flyTimeDamp. It is serialized like those fields, so it can be set per bullet template in the inspector. With the default, no new turning code runs: CustomUpdate and ReadyShot only turn the bullet inside an if on the flag. The Lua binding only exposes the members it already lists, so it is unaffected. A later binding regeneration could expose the flag, but that is not needed for prefab-driven use.

There are two places to apply the facing. In ReadyShot, once _srcPos, _tarPos, _flyTime and _time are set and _isFlying is true, the bullet faces GetFlightVelocity(0f). I put this before onReadyHandler fires, so anything the handler spawns, such as a launch effect parented to the bullet, sees the launch angle rather than the army heading. In CustomUpdate, right after the position is written, the bullet faces GetFlightVelocity(_time). On the landing frame, where _time is clamped to _flyTime, that gives the steepest downward angle. The rotation then stays that way until the pool hands the bullet out again and Init resets forward.

The velocity treats _tarPos as fixed at the moment it is read. When _tarTF moves, the true derivative would also include the target's own motion scaled by t / T. I am not tracking that. It would need the target's velocity, and the small error only shows as a slight lag in heading while chasing a moving troop. The position still lands on _tarPos exactly as before.

The edge cases are degenerate directions. If _flyTime is zero or negative, dividing by it is meaningless, so GetFlightVelocity returns Vector3.zero. A zero-length vector assigned to transform.forward makes Unity log a warning and produces no useful rotation, so FaceAlong skips any vector whose sqrMagnitude is below 1e-6 and leaves the current facing in place. That covers a shot whose target sits exactly at the source: the horizontal part is zero, and the vertical part passes through zero at t = T / 2. For that one frame the bullet keeps the facing it had the frame before, which is the least jarring choice. A straight-up or straight-down velocity is fine to assign. Unity picks a roll for it, and since these are thin projectiles that hardly matters.

Here is a concrete case: _srcPos at the origin, _tarPos at (10, 0, 0), gravity 60, flyTimeDamp 0. Then _flyTime = sqrt(2 * 10 / 60), about 0.577. Today the bullet points along the army's forward for all 0.577 seconds. With the flag on, the launch velocity is (10 / 0.577, 60 * 0.577 / 2, 0), about (17.3, 17.3, 0), so the bullet leaves at 45 degrees. That matches the 45-degree throw the ReadyShot summary uses for the flight time. At t about 0.289 the vertical part is zero and the bullet is level. On landing it is about (17.3, -17.3, 0), 45 degrees down.

Raising flyTimeDamp to 0.5 in the same setup gives _flyTime about 1.077. The horizontal part drops to about 9.3 and the vertical start rises to about 32.3. The launch angle steepens to roughly 74 degrees, and the arc is visibly higher, as the summary says. Today the rotation would be identical in both setups, because only Init sets it.

Besides the new field, the two call sites and the helpers, two comments become inaccurate. Init's comment says ReadyShot later replaces attackTargetArmy. With the flag, ReadyShot also replaces the facing Init sets, so the comment should say so. The ReadyShot summary should mention that an opted-in bullet points along the start of the arc once it is aimed. Recycle needs no change: the next Init always assigns forward again, so a landed bullet's nose-down rotation never carries into its next flight.

The helpers are protected rather than private, like the virtual CustomUpdate and Recycle, so subclasses that override CustomUpdate can reuse the same arc instead of copying the formula. FaceAlong stays private because it exists only to hold the degenerate-direction rule.

A test should check several things. With faceFlightDirection false, rotation after ReadyShot and after several CustomUpdate calls equals what Init set. With the flag on and the origin-to-(10, 0, 0) setup, forward right after ReadyShot is about (0.707, 0.707, 0). After CustomUpdate has advanced to the midpoint, forward is about (1, 0, 0). On the landing frame, before the bullet is recycled, forward is about (0.707, -0.707, 0). A shot with identical source and target should never trigger the zero-vector warning. Positions should match the current ones frame for frame whether or not the flag is set.

@@ -19,6 +19,12 @@
     public string bulletType { get { return _bulletType; } set { _bulletType = value; } }
     public float gravity = 60;
     public float flyTimeDamp = 0;
+    /// <summary>
+    /// When set, the bullet turns to point along its arc while it flies, nose up on the way up
+    /// and nose down on the way down, as an arrow or a bolt would. When clear, the bullet keeps
+    /// the facing Init gave it for the whole flight.
+    /// </summary>
+    public bool faceFlightDirection = false;
     public Action onReadyHandler;
     public Action onDamageHandler;
     public Action onUsedHandler;
@@ -47,7 +53,8 @@
     /// <summary>
     /// Flies from srcTF to tarTF on the arc of a throw under gravity: a throw at 45 degrees takes
     /// sqrt(2 * distance / gravity), and flyTimeDamp more makes the arc higher. The bullet stands
-    /// in its troop's shortRangeBulletList until it is recycled.
+    /// in its troop's shortRangeBulletList until it is recycled. With faceFlightDirection set, it
+    /// also points along the start of the arc as soon as it is aimed.
     /// </summary>
     public void ReadyShot(SiegeArmyBehaviorBase attackTarget, Transform srcTF, Transform tarTF)
     {
@@ -60,6 +67,8 @@
         _flyTime = Mathf.Sqrt(2f * Vector3.Distance(_srcPos, _tarPos) / gravity) + flyTimeDamp;
         _time = 0f;
         _isFlying = true;
+        if (faceFlightDirection)
+            FaceAlong(GetFlightVelocity(0f));
         if (myTroop != null && !myTroop.shortRangeBulletList.Contains(this))
             myTroop.shortRangeBulletList.Add(this);
         if (onReadyHandler != null)
@@ -69,7 +78,8 @@
     public void Init(SiegeArmyBehaviorBase attackArmy, Vector3 broadcastPos, SiegeTroopBase troop, bool isTail)
     {
         // Turns the bullet to face the way the attacking army faces. ReadyShot later replaces
-        // attackTargetArmy with the real target.
+        // attackTargetArmy with the real target, and, with faceFlightDirection set, this facing
+        // too.
         transform.forward = attackArmy.transform.forward;
         transform.position = broadcastPos;
         attackTargetArmy = attackArmy;
@@ -104,10 +114,12 @@
         if (_tarTF != null)
             _tarPos = _tarTF.position;
         // Clamping to _flyTime makes the last frame land exactly on _tarPos, because the arc term
-        // gravity * t * (T - t) / 2 is zero at t = T. At the midpoint of a 1 second flight with
-        // gravity 60, that term lifts the bullet 60 * 0.5 * 0.5 / 2 = 7.5 units.
+        // in GetFlightPosition, gravity * t * (T - t) / 2, is zero at t = T. At the midpoint of a
+        // 1 second flight with gravity 60, that term lifts the bullet 60 * 0.5 * 0.5 / 2 = 7.5 units.
         _time = Mathf.Min(_time + (isIgnoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime), _flyTime);
-        transform.position = Vector3.LerpUnclamped(_srcPos, _tarPos, _time / _flyTime) + Vector3.up * (gravity * _time * (_flyTime - _time) / 2f);
+        transform.position = GetFlightPosition(_time);
+        if (faceFlightDirection)
+            FaceAlong(GetFlightVelocity(_time));
         if (tail != null)
             tail.gameObject.SetActive(isTail && _time <= _flyTime * tailTimePercent);
         if (_time < _flyTime)
@@ -116,6 +128,36 @@
         if (attackTargetArmy != null && !attackTargetArmy.isDead && onDamageHandler != null)
             onDamageHandler();
         RecycleBullet(this);
+    }
+
+    /// <summary>
+    /// Where the bullet stands t seconds into the current flight, toward _tarPos as it is now.
+    /// </summary>
+    protected Vector3 GetFlightPosition(float t)
+    {
+        return Vector3.LerpUnclamped(_srcPos, _tarPos, t / _flyTime) + Vector3.up * (gravity * t * (_flyTime - t) / 2f);
+    }
+
+    /// <summary>
+    /// The rate of change of GetFlightPosition at t, treating _tarPos as still. The horizontal
+    /// part is constant over the flight; the vertical part falls from gravity * T / 2 at launch
+    /// through zero at the top of the arc to -gravity * T / 2 on landing.
+    /// </summary>
+    protected Vector3 GetFlightVelocity(float t)
+    {
+        if (_flyTime <= 0f)
+            return Vector3.zero;
+        return (_tarPos - _srcPos) / _flyTime + Vector3.up * (gravity * (_flyTime - 2f * t) / 2f);
+    }
+
+    /// <summary>
+    /// Turns the bullet to point along direction, unless direction is too short to give one,
+    /// in which case the bullet keeps the facing it has.
+    /// </summary>
+    void FaceAlong(Vector3 direction)
+    {
+        if (direction.sqrMagnitude > 1e-6f)
+            transform.forward = direction;
     }
 
     public static void ClearBuff()
